Starting a new party while another is still loaded can leave the session in a mixed state. If the first deck request of the new game fails, the old game stays current, but it has already taken on the new setup's query and a fresh seed. It has also had its exhausted flags cleared. Its later top-ups then draw from the wrong years and genres, or ask a finished deck again. A top-up still running for the old game can also land after the new one starts and mark the new deck as exhausted. Each game's deck state should belong to that game alone.

Today the session keeps everything about the deck in fields shared by all games: `_query`, `_seed`, `_seedsLeft` and the `Exhausted` flag. `StartAsync` overwrites all of them first. It sets the query, picks a seed, resets the seed countdown and clears `Exhausted` and `OutOfCards`, and only then awaits the first fetch. The comment there promises that "an exception leaves the previous game as Game". That holds for `Game` itself, but nothing else is restored.

Take a concrete case. Game A runs with one year range and has been told by the server that its deck is exhausted. The user sets up game B with different years, and the first `PartyDeckAsync` call throws an `ApiException`. `Game` is still A, but `_query` now carries B's years, `_seed` is new and `Exhausted` is false. The next `JudgeAsync` on A calls `TryTopUpAsync`. `TopUpAsync` no longer sees A's deck as exhausted, so it fetches again, with B's filters and A's played tracks as the exclusion list. A then fills its bag with songs that do not fit its own setup.

The second path is the same mix-up in reverse. `SkipCardAsync` and `SwapCurrentCardAsync` top up with `CancellationToken.None`, so a request for the old game can still be in flight when the party page resets and starts a new game. When that old response arrives, `FetchAsync` adds the cards to the old game, which it captured as a parameter. That part is harmless. But it also decrements `_seedsLeft`, may replace `_seed`, and sets `Exhausted = true` on the session, which now belongs to the new game. The new game can lose its shared shuffle early, and it can stop topping up for good even though its own deck never ran out.

The root cause is that the deck's state is keyed to the session rather than to the game it was fetched for. I want one small private object per game that holds the query, the seed, the seed countdown and the exhausted flag. `FetchAsync` would take that object next to the game and change only it. `StartAsync` would build a fresh one, fetch with it, and only on success assign both `Game` and the session's current deck. `OutOfCards` would also be reset only at that point. A late response from an earlier game then changes only the deck object it was started with, which nothing reads anymore.

The code suggests an alternative: save the old fields in `StartAsync` and restore them in a catch block. That covers the failed start but not the stale top-up, which does not go through `StartAsync` at all. Another option is to compare `game` with `Game` after the await and drop stale pages. That does not work for `StartAsync`, where the game is not current yet while its first page is fetched. A per-game state object handles both paths in the same way and needs no special case.

`Exhausted` stays a public read-only property, so callers and tests that read it keep working. It now reads the current deck's flag instead of a setter-backed field. Before any `StartAsync`, the session holds an empty deck state whose flag is false. That matches today's initial value. The query in that empty state is `null!`, exactly like the old `_query` field, so a top-up made before any game behaves as before. `ResetToSetup` replaces the deck state with an empty one instead of clearing the flag. That gives the same reading of false, and an in-flight top-up can no longer set it afterwards.

The seed countdown itself does not change. With `MinSeeds` of 2, the first request checks 2 and leaves 1, the second checks 1 and leaves 0, and the third checks 0 and rotates the seed. So the first three requests share the starting seed, as the existing comment says. The only difference is that the counter lives on the game's deck, so the counter of game B starts at 2 no matter what an old request of game A does. The seed is still chosen with `Random.Shared.Next()` when the game's state is created. The comment about `Exhausted` being switched on only in `FetchAsync` has to change to say that it now stays set for that game rather than "until the next StartAsync".

`TopUpAsync` passes `Game` and the current deck state as arguments, so both are captured before the await. The check for fewer than three cards and for an exhausted deck stays as it is. `PickPlay` reads `Exhausted` and `OutOfCards` just as before, and it, the redraw logic and `JudgeAsync` need no change.

Tests should pin down two things. The first: when the first fetch of a second `StartAsync` throws, `Exhausted` and `OutOfCards` keep the first game's values, and the next top-up sends the first game's query. The second: when a top-up for game A is held back until game B has started and the response reports exhausted, `session.Exhausted` stays false for B. The existing check that a new session is not exhausted must still pass.

@@ -21,13 +21,11 @@
 public sealed class PartySession
 {
     private TorvetiaApi _api;
-    private DeckQuery _query = null!;
-    /// <summary>
-    /// Sent with every deck request so that successive pages come from one shuffle; _seedsLeft
-    /// counts how long the seed is kept before it is replaced.
-    /// </summary>
-    private int _seed;
-    private int _seedsLeft;
+    /// <summary>
+    /// The current game's deck state. A new one comes with each game, and only once its first page
+    /// has arrived; a request made for an earlier game changes that game's state, never this one.
+    /// </summary>
+    private DeckState _deck = new(null!, 0);
     /// <summary>The turn's card: drawn, and not judged or skipped yet.</summary>
     private PartyCard? _current;
     /// <summary>The snippet whose end WaitPlaybackAsync reports.</summary>
@@ -49,46 +47,46 @@
 
     public PartyGame Game { get; private set; } = new();
 
-    public bool Exhausted { get; private set; }
+    /// <summary>Whether the server reported the current game's deck exhausted.</summary>
+    public bool Exhausted => _deck.Exhausted;
 
     public async Task<string> StartAsync(PartyMode mode, IReadOnlyList<PartyPlayer> players,
         DeckQuery query, int targetCards, int lives, CancellationToken ct)
     {
-        _query = query;
-        _seed = Random.Shared.Next();
-        _seedsLeft = GameSpec.For(mode).MinSeeds;
+        var deck = new DeckState(query, GameSpec.For(mode).MinSeeds);
         var game = PartyGame.Start(mode, players, targetCards, lives);
-        Exhausted = false;
+
+        await FetchAsync(game, deck, ct);
+        // The session takes the new game and its deck only after the first fetch succeeds, so an
+        // exception leaves the previous game as Game, with its own query, seed and flags.
+        Game = game;
+        _deck = deck;
         OutOfCards = false;
-
-        await FetchAsync(game, ct);
-        // Game changes only after the first fetch succeeds, so an exception leaves the previous
-        // game as Game.
-        Game = game;
         EndTurn();
         return game.StartTurn();
     }
 
-    private async Task FetchAsync(PartyGame game, CancellationToken ct)
+    private async Task FetchAsync(PartyGame game, DeckState deck, CancellationToken ct)
     {
         // The comma-joined ids of every played track go out as Exclude, which keeps pages from
         // repeating cards; the page size is the mode's TopUpLimit.
-        var response = await _api.PartyDeckAsync(_query with
+        var response = await _api.PartyDeckAsync(deck.Query with
         {
             Exclude = string.Join(',', game.PlayedTrackIds),
-            Limit = game.Spec.TopUpLimit, Seed = _seed
+            Limit = game.Spec.TopUpLimit, Seed = deck.Seed
         }, ct);
 
         // The count is checked before it drops and the new seed applies to the next request. With
         // MinSeeds of 2, the first three requests share the starting seed, and every request from
         // the fourth on gets a fresh one.
-        if (_seedsLeft-- <= 0)
-            _seed = Random.Shared.Next();
-
-        // Exhausted is only ever switched on here and stays set until the next StartAsync, which
-        // stops further top-ups.
+        if (deck.SeedsLeft-- <= 0)
+            deck.Seed = Random.Shared.Next();
+
+        // Exhausted is only ever switched on here, on the deck the request was made for, and stays
+        // set for that game, which stops its further top-ups. A request still running for an
+        // earlier game changes only that game's deck and bag.
         if (response.Exhausted)
-            Exhausted = true;
+            deck.Exhausted = true;
 
         game.AddCards(response.Items.Select(DeckProvider.ToCard));
     }
@@ -108,7 +106,7 @@
         if (Game.Bag.Count >= 3 || Exhausted)
             return;
 
-        await FetchAsync(Game, ct);
+        await FetchAsync(Game, _deck, ct);
     }
 
     public bool InProgress => !Game.IsOver;
@@ -229,7 +227,8 @@
     {
         Game = new();
         EndTurn();
-        Exhausted = OutOfCards = false;
+        _deck = new(null!, 0);
+        OutOfCards = false;
         Collected?.Invoke(this, EventArgs.Empty);
     }
 
@@ -247,6 +246,19 @@
     {
         try { await TopUpAsync(ct); }
         catch (Exception e) when (e is ApiException or OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// What one game's deck requests share: its query, the seed sent with every request so that
+    /// successive pages come from one shuffle, how many more requests keep that seed before it is
+    /// replaced, and whether the server reported the deck exhausted.
+    /// </summary>
+    private sealed class DeckState(DeckQuery query, int seedsLeft)
+    {
+        public DeckQuery Query { get; } = query;
+        public int Seed { get; set; } = Random.Shared.Next();
+        public int SeedsLeft { get; set; } = seedsLeft;
+        public bool Exhausted { get; set; }
     }
 }
 
